The calendar list of reviews prints each month's rows and then goes straight on to the next month. Anyone planning the workload has to count lines by hand to learn how many reviews fall in a month, and blanked repeat days make that easy to get wrong. Let whoever creates the report ask for a total under each month, giving the month's name and its number of rows, so the line still makes sense when it lands on a new page. It must be off unless asked for, and the report as created today must print exactly as it does now.

The report already knows where a month begins and looks at every row, but it keeps only one piece of state, m_iLastDay. GroupHeader1_Format sets it to -1 and Detail_Format compares it with the current day to decide whether txtDay is visible. Nothing counts the rows, so the printed page cannot say how many reviews a month holds. The blanking makes a manual count awkward, because a reader who counts the printed days gets the number of distinct days instead of the number of rows.

The choice belongs at construction. The constructor is where the layout is loaded and where other one-off settings, such as the output format of txtLastReviewDate, are put in place. An extra control under the month is the same sort of setting. A property read when the report runs would need handling for a value that changes between two runs of one object, including taking the control out again. A second constructor with a bool avoids that.

The parameterless constructor has to stay, because frmFilterEmployeesPeriodReviews creates the report with new rptCalendarListReview() and then calls Run with a table and a title. I keep it and let it pass false to the new one. That caller still compiles, gets no additional control and no additional handler, and sees the same printout. The only thing that changes on its path is some private bookkeeping that never reaches the page.

For the line itself I create a Label in code and leave the embedded layout alone. Controls are picked out of the layout by position, so adding one there risks shifting the others, and it would also appear in reports that never asked for it. The label goes into GroupFooter1, which by its name closes the group opened by GroupHeader1. Its Top is the footer's present height and the footer then grows by the label's height, so anything the layout already has there is not covered. It lines up with txtMonth on the left and ends at the print width, so it cannot push the page wider.

The engine has its own summary fields, which could count through a bound text box. I prefer a plain counter here. A summary box needs a data field to hang on and still needs a handler or a second control for the month name, while Detail_Format already visits each row and keeps state between rows. One increment beside m_iLastDay is easy to read, and it comes after the day has been compared, so it plainly does not depend on whether the day is shown.

Where the counter goes back to zero matters more than it seems. The obvious spot is GroupHeader1_Format, next to m_iLastDay = -1. If the layout repeats that header on every page, though, the handler probably runs again in the middle of a month, and the total would then cover only the rows since the last page break. Resetting m_iLastDay at that moment does no harm, since it just shows the day again, but losing the count would give a wrong number. So the footer handler prints the count and clears it immediately, and the header never touches it.

The month name has to be kept for the footer as well. Today the result of GetMonthName goes only into txtMonth.Text. I store it in a field first and assign the text box from that field, which leaves the header's text as it is. Setting it again on a repeated header is harmless because the month is the same. With the name in the line, a total that slips to the top of the next page still says which month it belongs to.

Take a November with rows on days 9, 9, 9 and 14. At present the days print as 9, blank, blank, 14 and nothing states the total. With totals switched on the days print the same way, and the footer under an English culture reads "Total November: 4". If December follows with a single row on day 14, its day is shown because the header has reset m_iLastDay, and its line reads "Total December: 1", since the counter was cleared when November's footer was formatted.

Two matters depend on things I still have to check. The footer could be marked invisible in the layout, so I set Visible to true when totals are wanted; if it holds hidden content, that would then show too, though it is probably empty. Also, a run broken off mid-month would leave a partial count in the object. The known caller builds a fresh report for each run, so I accept that and don't add handling for it.

A test should build the report both ways over the same table. Created without the argument, GroupFooter1 keeps its height and gains no control. Created with true, the November and December rows above should give totals of 4 and 1 with the right names. The most valuable case is a month long enough to cross a page with a repeating header, where the total must equal all of that month's rows and not only those on the last page.

@@ -5,7 +5,8 @@
  * Run(table, title) stores the title and data source and starts the engine. GroupHeader1_Format
  * replaces the month number with its name and resets m_iLastDay. Detail_Format reads and updates
  * that field to blank a day that repeats the row just before it. GroupHeader2 has no handler, so
- * its Month1 box prints as the layout defines it.
+ * its Month1 box prints as the layout defines it. When the report is created with month totals,
+ * a label added to GroupFooter1 prints the month's name and its number of detail rows.
  */
 namespace ZenlaBex
 {
@@ -59,7 +60,17 @@
         private DataDynamics.ActiveReports.TextBox TextBox1;
         private DataDynamics.ActiveReports.ReportFooter ReportFooter;
 
-		public rptCalendarListReview()
+		/// <summary>
+		/// Creates the report without month totals.
+		/// </summary>
+		public rptCalendarListReview() : this( false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the report; showMonthTotals adds a line with the number of rows under each month.
+		/// </summary>
+		public rptCalendarListReview( bool showMonthTotals)
 		{
             InitializeReport();
             // Placed after InitializeReport because lblDatebot is only bound once the layout has
@@ -68,6 +79,8 @@
             // Set once at construction, this format applies to the review-date column of every
             // detail row, so it has to be in place before Run is called.
             txtLastReviewDate.OutputFormat = WelleFen.NullableDate.GetShortDateYYFormatString();
+            if (showMonthTotals)
+                AddMonthTotals();
 		}
 
 		public void Run( System.Data.DataTable table, string title)
@@ -83,6 +96,29 @@
         /// GroupHeader2 never resets it.
         /// </summary>
         private int m_iLastDay;
+        /// <summary>
+        /// Detail rows since the last month total; cleared by the footer, not by GroupHeader1,
+        /// because a header repeated on a new page would lose the rows counted so far.
+        /// </summary>
+        private int m_iMonthRows;
+        private string m_sMonthName;
+        private DataDynamics.ActiveReports.Label m_lblMonthTotal;
+
+        private void AddMonthTotals()
+        {
+            m_lblMonthTotal = new DataDynamics.ActiveReports.Label();
+            m_lblMonthTotal.Name = "lblMonthTotal";
+            // Below whatever the layout already has in the footer, aligned with the month name.
+            m_lblMonthTotal.Left = txtMonth.Left;
+            m_lblMonthTotal.Top = GroupFooter1.Height;
+            m_lblMonthTotal.Width = this.PrintWidth - txtMonth.Left;
+            m_lblMonthTotal.Height = 0.2F;
+
+            GroupFooter1.Height += m_lblMonthTotal.Height;
+            GroupFooter1.Controls.Add(m_lblMonthTotal);
+            GroupFooter1.Visible = true;
+            GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+        }
 
         private void PageFooter_Format(object sender, System.EventArgs eArgs)
         {
@@ -98,7 +134,8 @@
 
             // GetMonthName takes 1 to 13 and throws otherwise; with an English culture, 11 prints
             // as "November".
-            txtMonth.Text = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iMonth);
+            m_sMonthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iMonth);
+            txtMonth.Text = m_sMonthName;
             // Resetting makes the first row of each month show its day even when the number equals
             // the last day printed in the previous group.
             m_iLastDay = -1;
@@ -113,6 +150,15 @@
             // or not the day is shown.
             txtDay.Visible = iDay != m_iLastDay;
             m_iLastDay = iDay;
+            // Every row counts, including those whose day is blanked.
+            m_iMonthRows++;
+        }
+
+        private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
+        {
+            // Days 9, 9, 9, 14 in November give "Total November: 4".
+            m_lblMonthTotal.Text = "Total " + m_sMonthName + ": " + m_iMonthRows;
+            m_iMonthRows = 0;
         }
 
         #region ActiveReport Generated Code
